The hole tests check that a right click hides the power bar and zeroes the power, but never check that a cancelled charge leaves the shot count alone. A cancel that quietly spent a shot would still pass. Cover cancelled charges and the shot that follows them.

In the right-click test, the power bar is opened with "touch 914 650" and "wait 30", then cancelled with "rightclick". The test then asserts that PowerBarWrapper is gone and that ballControl.hitPower is 0. Nothing reads the "Shots left" text afterwards. So a cancel that spent a shot, or moved the ball off the tee, would go unnoticed, even though the player did not shoot. The other tests read the shot text only after real shots, so they cannot catch this either.

I want two checks. First, in the existing test, right after the hitPower assertion, I check that the output still holds "Shots left: 5". That pins the single-cancel case where it already happens. Second, a separate test cancels three times in a row and then takes a normal shot. Repeated cancels are where a miscount would add up, and the shot after them shows that the counter still counts. I could instead fold cancels into the running-out-of-shots loop. That test is really about game-over timing, though, and cancels would blur what it checks.

The new test reuses only patterns the file already has. The ball is on the tee at z 0, as the reload test expects, and after three cancels it should still be there. The power bar should be closed. Shoot() followed by "wait 40" should show "Shots left: 4", as in the camera test. A further "wait 400" should hole the ball, as in the clearing test, with GolfGameManager.isInHole true, as the right-click test checks. Checking isInHole shows the shot after the cancels kept its full strength, not a power left over from them.

Take three cancels and then one shot. The output should read "Shots left: 5" before the shot and "Shots left: 4" after it. If each cancel cost a shot, the first assertion would instead find "Shots left: 2" and fail. The new assertion in the existing test fails the same way on the very first cancel. No existing check is dropped or loosened.

@@ -34,6 +34,8 @@
 		Assert.DoesNotContain("PowerBarWrapper", output);
 		// Right click sets the power back to zero, read from ballControl's static field.
 		Assert.Equal(0, ballControl.hitPower);
+		// Cancelling the charge does not use up a shot.
+		Assert.Contains("\"Shots left: 5\"", output);
 		Renderer arrow = GameObject.Find("Arrow").GetComponent<Renderer>();
 		Assert.Equal("Arrow", arrow.material.name);
 		Shoot();
@@ -44,6 +46,23 @@
 		Do("wait 500");
 		Assert.True(GolfGameManager.isInHole);
 		Assert.Equal("Invisible", arrow.material.name);
+	}
+
+	[Fact]
+	public void CancelledPowerBarsUseNoShotsAndTheNextShotStillCounts()
+	{
+		ToLevel(1);
+		// Three charges cancelled with a right click leave all five shots and the ball on the tee.
+		for (int cancel = 0; cancel < 3; cancel++) Do("touch 914 650", "wait 30", "rightclick");
+		Assert.Contains("\"Shots left: 5\"", output);
+		Assert.DoesNotContain("PowerBarWrapper", output);
+		Assert.Equal(0, Ball.position.z);
+		// A full shot afterwards costs exactly one and still holes the ball.
+		Shoot();
+		Do("wait 40");
+		Assert.Contains("\"Shots left: 4\"", output);
+		Do("wait 400");
+		Assert.True(GolfGameManager.isInHole);
 	}
 
 	[Fact]
